The calibration and frame vector storages expose only raw first, last and end pointers. Every caller that needs a vector's size or capacity does the pointer arithmetic itself. These storages should report their element count and capacity directly, with no change to their native layout.

The doc comment above CalibrationInputVectorStorage says that _Myfirst, _Mylast and _Myend are the usual vector triple, so size and capacity are pointer differences. Neither calibration storage nor FrameVectorStorage computes those differences, though. Anyone reading a calibration result or checking a frame vector has to subtract the pointers at the call site. It is easy to get that wrong, for example by using _Myend where _Mylast was meant, or by comparing byte offsets instead of elements. The frame comment itself talks about _Mylast being 96 bytes past _Myfirst for six 16-byte frames, which shows the byte-versus-element confusion the current shape invites.

I want to add read-only Count and Capacity properties to CalibrationInputVectorStorage, CalibrationResidualVectorStorage and FrameVectorStorage. Each is an expression over the existing fields: _Mylast - _Myfirst and _Myend - _Myfirst. Pointer subtraction in C# on typed pointers already divides by the element size and yields a long, so the results are in elements. I am choosing properties over static helpers that take a storage pointer because callers usually hold these structs by pointer and can write p->Count. Properties add no instance fields, so field order and offsets, which the native side depends on, stay exactly as they are. That is the one constraint this file cannot break.

For an empty, never-allocated vector all three pointers are null, so Count and Capacity are both 0 - 0 = 0 and nothing is dereferenced. With the six 16-byte frames from the container tests, _Mylast is 96 bytes past _Myfirst, so Count reads 6 instead of the raw 96. If the capacity is also six, Capacity is 6 too. I leave the other vector-shaped structs further down the file alone for now. The calibration and frame storages are the ones whose comments already describe size in terms of these pointers. I also update both doc comments so they name the new properties instead of only saying the values are differences.

A test should build a storage over a stack array, set _Mylast and _Myend at known element offsets, and check Count and Capacity. It should also check that Marshal.SizeOf or sizeof of each struct is unchanged at three pointers.

@@ -11,19 +11,35 @@
 	public struct ByteString { }
 	/// <summary>
 	/// _Myfirst is the first element, _Mylast is one past the last element and _Myend is one past
-	/// the capacity, so size and capacity are pointer differences.
+	/// the capacity, so size and capacity are pointer differences; Count and Capacity return them
+	/// in elements without adding to the layout.
 	/// </summary>
-	public unsafe struct CalibrationInputVectorStorage { public Galberio.HandEye.CalibrationInput* _Myfirst; public Galberio.HandEye.CalibrationInput* _Mylast; public Galberio.HandEye.CalibrationInput* _Myend; }
-	public unsafe struct CalibrationResidualVectorStorage { public Galberio.HandEye.CalibrationResidual* _Myfirst; public Galberio.HandEye.CalibrationResidual* _Mylast; public Galberio.HandEye.CalibrationResidual* _Myend; }
+	public unsafe struct CalibrationInputVectorStorage
+	{
+		public Galberio.HandEye.CalibrationInput* _Myfirst; public Galberio.HandEye.CalibrationInput* _Mylast; public Galberio.HandEye.CalibrationInput* _Myend;
+		public long Count => _Mylast - _Myfirst;
+		public long Capacity => _Myend - _Myfirst;
+	}
+	public unsafe struct CalibrationResidualVectorStorage
+	{
+		public Galberio.HandEye.CalibrationResidual* _Myfirst; public Galberio.HandEye.CalibrationResidual* _Mylast; public Galberio.HandEye.CalibrationResidual* _Myend;
+		public long Count => _Mylast - _Myfirst;
+		public long Capacity => _Myend - _Myfirst;
+	}
 	public struct CameraVector { }
 	public struct FrameAllocator { }
 	public struct FrameIterator { public FrameIteratorBase _Base; }
 	public unsafe struct FrameIteratorBase { public _Iterator_base12 _Base; public Galberio.Frame* _Ptr; }
 	/// <summary>
 	/// With the 16-byte frames that the container tests build, six elements put _Mylast 96 bytes
-	/// past _Myfirst.
+	/// past _Myfirst, which Count reports as 6 elements.
 	/// </summary>
-	public unsafe struct FrameVectorStorage { public Galberio.Frame* _Myfirst; public Galberio.Frame* _Mylast; public Galberio.Frame* _Myend; }
+	public unsafe struct FrameVectorStorage
+	{
+		public Galberio.Frame* _Myfirst; public Galberio.Frame* _Mylast; public Galberio.Frame* _Myend;
+		public long Count => _Mylast - _Myfirst;
+		public long Capacity => _Myend - _Myfirst;
+	}
 	public struct FrameVectorValue { }
 	public struct HandleState { }
 	public unsafe struct KeyIterator { public _Iterator_base12 _Base; public void* _Ptr; }
